The unsafe file upload rule can only be tried by letting it act. A confirmed match is recorded and, in blocking mode, aborts the request, while the caller gets the same answer for a harmless name and a recorded attack. With the rule off, it says nothing at all. We want a way to ask how the rule judges a multipart name and which filters matched, with no sample recorded and no request blocked, even while the rule is off. Exclusions must still count, and normal evaluation must return, record and block exactly as today.

Today the only way to get a verdict on a name is EvaluateInput, and its verdict is tied to its consequences. Once Evaluate has a confirmed match, it builds an InputEvaluation with MATCHED_ATTACK_SIGNATURE, fills in the filters and passes it to HandleAttackVector. That call records a sample and throws in blocking mode. If it does not throw, Evaluate returns HandledByRuleEvaluation, which is also what a harmless name gets. The evaluation that carries the filters never reaches the caller.

The mode check adds to this. EvaluateInput returns null as soon as Mode is OFF, so someone deciding whether to turn the rule on cannot learn from it what the rule would catch. The moment when a side-effect-free answer is most useful is the moment when the rule gives none. The preview therefore has to ignore Mode, while EvaluateInput keeps its check as its first step.

One option is to make EvaluateInput return the matched evaluation in place of the shared one. I reject that, because callers probably react to MATCHED_ATTACK_SIGNATURE in their own way, perhaps by calling HandleAttackVector themselves, and that could record the attack twice. It would also leave the exception in blocking mode and the null in OFF mode. A flag on EvaluateInput is no better, since that signature most likely comes from an interface the rule implements. A separate public method, PreviewInput, leaves existing callers alone.

The two entry points must not drift apart, so I want one piece of code to decide what counts as an attack. I move the scoring and the exclusion check into a private FindAttack, which returns the filled evaluation for a confirmed match and null otherwise. Evaluate then shrinks to calling FindAttack, passing any match to HandleAttackVector and returning HandledByRuleEvaluation. PreviewInput calls the same FindAttack and returns its result, or HandledByRuleEvaluation when there is none.

The filters on traits and input type are shared in the same way, through IsExaminable. The present line spells out the two multipart types, and its comment says that this repeats AppliesToInputType. Since the condition now needs a home that both entry points use, I let IsExaminable call AppliesToInputType and drop the repetition. Callers that skip the type check are still filtered, and excluded traits still lead to null.

Take a MULTIPART_NAME input named "shell.php", and suppose the signatures confirm it as an attack and no exclusion applies. In blocking mode, EvaluateInput records a sample and throws AttackBlockedException, both now and afterwards. With Mode at OFF it returns null, both now and afterwards. PreviewInput returns an evaluation with MATCHED_ATTACK_SIGNATURE and the matched filters in either mode, and neither records nor throws.

A null name is the other case worth following. At present the evaluator is not called for it, the result is null, and Evaluate returns HandledByRuleEvaluation. With the new lines FindAttack returns null for it, so both Evaluate and PreviewInput return HandledByRuleEvaluation. An input type outside the two multipart ones gives null from both public methods, so null keeps its meaning that the rule did not examine the input.

Exclusions need some care. The check reads Request and RequestActivity from the current thread data, so a preview of a matching name only makes sense while a request is in progress on the calling thread. I keep the check in the preview, because a verdict that ignored exclusions would announce attacks that the rule then lets pass, and I state the requirement in the method's summary. The stack trace used for that check is now generated one private method deeper. The provider probably drops the agent's own frames, but that still has to be checked.

The trace messages stay inside FindAttack, so a preview writes them as well. Their wording says that a name was evaluated and what the result was, which is true for a preview too, and they are only at trace level. The comment on HandledByRuleEvaluation claims that the shared instance is returned for every input the rule has looked at, which stops being true once a preview can return a match, so I correct it. The overview at the top also has to name FindAttack as the place where scoring happens and mention the preview.

A test should feed a matching name to PreviewInput in the off, monitoring and blocking modes, and assert the MATCHED_ATTACK_SIGNATURE result, the filters, no call to the sample recorder and no exception. It should also cover a matching name that is excluded, a harmless name and a null name, all giving HANDLED_BY_RULE, and an excluded trait and a foreign input type, both giving null. For EvaluateInput, it should pin down that a match is still recorded once, that blocking mode still throws, and that OFF still gives null.

@@ -2,9 +2,10 @@
  * Inspects the names of multipart upload parts for attack signatures and, on a confident match,
  * records the attempt and may block the request. Configure sets the mode from configuration, and
  * ConfigureSearchers loads the signature settings. EvaluateInput filters by mode, exclusion trait
- * and input type. Evaluate then scores the name and checks rule exclusions for the current request
+ * and input type. FindAttack then scores the name and checks rule exclusions for the current request
  * and stack. A confirmed match flows into HandleAttackVector, which records a sample and throws
- * AttackBlockedException when the rule is in blocking mode.
+ * AttackBlockedException when the rule is in blocking mode. PreviewInput reports the verdict of
+ * FindAttack without recording or blocking, whatever the mode is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("UnsafeFileUploadProtectRule");
         /// <summary>
-        /// One shared instance is returned for every input the rule has looked at, whether or not a
-        /// sample was recorded.
+        /// EvaluateInput returns this one shared instance for every input the rule has looked at,
+        /// whether or not a sample was recorded. PreviewInput returns it only if there is no
+        /// confirmed match.
         /// </summary>
         private static readonly InputEvaluation HandledByRuleEvaluation = new InputEvaluation(EvaluationResult.HANDLED_BY_RULE);
 
@@ -88,15 +90,50 @@
             // Null means the rule did not examine the input, which differs from
             // HandledByRuleEvaluation returned once it has.
             if (Mode == ProtectionMode.OFF) return null;
-            if ((traits & InputTraits.Excluded) != 0) return null;
-            // This repeats AppliesToInputType, so callers that skip that check are still filtered.
-            if (inputType != UserInputType.MULTIPART_NAME && inputType != UserInputType.MULTIPART_FIELD_NAME) return null;
+            if (!IsExaminable(inputType, traits)) return null;
 
             // Only the input name is scored; the value argument is not passed on.
             return Evaluate(inputType, inputName);
         }
 
+        /// <summary>
+        /// Reports how the rule judges a name without recording a sample or blocking the request.
+        /// The mode is ignored, so signatures can be tried while the rule is off. Rule exclusions
+        /// still apply, so a request must be in progress on the calling thread.
+        /// </summary>
+        /// <returns>
+        /// Null if the rule does not examine such an input, an evaluation with the matched filters
+        /// if the name is a confirmed attack, and HANDLED_BY_RULE otherwise.
+        /// </returns>
+        public InputEvaluation PreviewInput(UserInputType inputType, string inputName, InputTraits traits)
+        {
+            if (!IsExaminable(inputType, traits)) return null;
+
+            return FindAttack(inputType, inputName) ?? HandledByRuleEvaluation;
+        }
+
+        private bool IsExaminable(UserInputType inputType, InputTraits traits)
+        {
+            // The type is checked here too, so callers that skip AppliesToInputType are still
+            // filtered.
+            return (traits & InputTraits.Excluded) == 0 && AppliesToInputType(inputType);
+        }
+
         private InputEvaluation Evaluate(UserInputType userInputType, string value)
+        {
+            InputEvaluation eval = FindAttack(userInputType, value);
+            if (eval != null)
+            {
+                // In blocking mode this throws, so the return below is reached only when there is
+                // no match or the attack is merely recorded.
+                HandleAttackVector(userInputType, null, value, eval);
+            }
+
+            return HandledByRuleEvaluation;
+        }
+
+        // Returns null unless the name is a confirmed attack that no exclusion covers.
+        private InputEvaluation FindAttack(UserInputType userInputType, string value)
         {
             // A null name gives a null result and falls into the benign branch without logging.
             SignatureEvaluationResult result = value != null ? _evaluator.Evaluate(value, false) : null;
@@ -109,7 +146,7 @@
                     Logger.Trace(() => $"{Id} - evaluated {userInputType} name: {value}. Result: {EvaluationResult.HANDLED_BY_RULE} (did not match attack signature)");
                 }
 
-                return HandledByRuleEvaluation;
+                return null;
             }
 
             // The stack is captured before the exclusion check so that exclusions tied to the call
@@ -119,17 +156,14 @@
             IThreadData threadData = _threadDataContainer.ThreadData;
             if (_ruleExclusionManager.IsExcluded(Id, threadData.Request, threadData.RequestActivity, stackTrace))
             {
-                return HandledByRuleEvaluation;
+                return null;
             }
 
             var eval = new InputEvaluation(EvaluationResult.MATCHED_ATTACK_SIGNATURE);
             ProtectHelper.AddFiltersFromResult(eval, result);
             Logger.Trace(() => $"{Id} - evaluated {userInputType} name: {value}.  Result: {EvaluationResult.MATCHED_ATTACK_SIGNATURE}");
-            // In blocking mode this throws, so the return below is reached only when the attack is
-            // merely recorded.
-            HandleAttackVector(userInputType, null, value, eval);
-
-            return HandledByRuleEvaluation;
+
+            return eval;
         }
 
         public void HandleAttackVector(UserInputType userInputType, string name, string value, InputEvaluation eval)
